The natural ventilation check for residential buildings treats windows marked 不可开启 inconsistently. A fixed window that carries room ids gives its rooms no credit, and fixed curtain walls are ignored too. But a fixed external window whose room ids are both invalid is still matched to nearby rooms by position, so a bedroom beside it passes with no ventilation at all. Windows marked as not openable should never let a room pass, however they are matched to it. Rooms that passed only because of such a window should now be reported. Openable windows, doors and curtain walls should count exactly as they do today.

The clause is about natural ventilation, so the question behind every opening-based test is whether the thing beside the room can be opened. The model data answers it through the element name: a name containing 不可开启 means the element is fixed. The present code knows this, but it applies the knowledge at separate points, and one of the routes by which a window can excuse a room never asks.

The first route is the loop over outside windows and doors. It checks the name of each item and records FromRoomId and ToRoomId only when the marker is absent. The curtain wall list is filtered with the same literal. The third route picks up windows whose room ids are both invalid and prepares them for a proximity match, with a lookup by storey and a bounding box per window. That list is built from outsideWindows, the raw result of GetOutsideWindow, with RoomIdBothInvalid as its only condition. The marker test inside the loop skips the item there but does not remove it from outsideWindows, so the fixed window comes back by the other path.

Take a window named 固定窗-不可开启 with both room ids invalid, standing 100 from a bedroom on the same storey, against a tolerance of 200. Under the present lines the loop ignores it, yet availableWindows contains it, so it gets an entry in storeyWindowsMap and a box in windowBoxDic. By the rule in the header the bedroom is then within tolerance of an external window and passes, assuming nothing else excuses or condemns it. With the filter applied first, the window never reaches availableWindows, no box is made for it, and the bedroom is left to be judged on its other openings.

Now take the same window named 平开窗, again with invalid ids and 100 away. It lacks the marker, so it survives the filter, satisfies RoomIdBothInvalid and is kept with its box exactly as now. The bedroom still passes. This is the pair of inputs I care about most: the name is the only difference between them, and today that difference has no effect on the geometric route.

The smallest repair would be to add the name condition to the availableWindows predicate. That gives the right answer, but it leaves a third copy of the literal and the same trap for the next person who reaches for outsideWindows. I prefer to filter the windows at the point where they are fetched and keep no unfiltered list in the method. Both the id route and the geometry route then draw on openableWindows, and neither has to remember the condition.

The marker itself moves into one constant with a small predicate, IsOpenable, that takes a name. I pass a string rather than an element because curtain walls are fetched as a separate type, and I do not want the predicate to depend on a base type that they may not share with windows and doors. The curtain wall filter uses the same predicate, so its result does not change; it only stops carrying its own copy of the text. The comparison remains the plain Contains call, with the same matching behaviour as before.

Doors need the filter as well, since the loop used to apply it to both kinds. They are filtered as they are added to the combined list, after which the loop body only has to record the two room ids, each still guarded against null. The set of ids it collects is therefore the same as today for any mix of windows and doors. I am not extending the proximity match to doors with invalid ids. That would excuse more rooms, which is a different question from the one here.

A few mixed cases are worth thinking through. A room beside one fixed and one openable unassigned window should still pass, because the openable one stays in the list. A storey whose only unassigned windows are fixed ends up with no key in storeyWindowsMap; the later lookup probably copes with that already, as a storey without any unassigned window is an ordinary situation. A name that is null would fail in the loop today and would fail in the predicate too, so I leave that alone.

The visible consequence is that some buildings will show more issues than before: rooms whose only claim to ventilation was a fixed window without room ids. That is the purpose, and the issue texts are not touched. The header comment needs to follow, because it says that an external window within tolerance is enough. It should say openable, and state plainly that a marked element never lets a room pass.

A test should pin the pair above, fixed against openable with everything else equal, expecting an issue for the first and none for the second. I would add the mixed case with both windows beside one room, and a fixed window that does carry a room id, to hold the id route where it is. A fixed and an openable curtain wall would cover the remaining user of the predicate.

@@ -2,8 +2,10 @@
  * Reports living rooms, bedrooms and kitchens in a residential building that have no natural
  * ventilation. A room passes if it borders an openable external window or door, shares a room
  * group with a public space, has an openable curtain wall nearby, or lies within tolerance of an
- * external window on its storey whose room ids are both invalid. Each room that fails all four
- * tests adds one component to the returned issue model, filed under its category's description.
+ * openable external window on its storey whose room ids are both invalid. A window, door or
+ * curtain wall whose name marks it as not openable never lets a room pass. Each room that fails
+ * all four tests adds one component to the returned issue model, filed under its category's
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +20,37 @@
     [ClauseIndex(Number = "GB 50096-2011-7.2.1")]
     public class Check7_2_1 : ClauseInspector
     {
+        // Marker that element names carry when the window, door or curtain wall cannot be opened.
+        private const string NotOpenableMark = "不可开启";
+
+        // An element gives natural ventilation only if its name lacks the marker. Every test that
+        // lets a room pass because of an opening has to go through this check.
+        private static bool IsOpenable(string name)
+        {
+            return !name.Contains(NotOpenableMark);
+        }
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             // Non-residential buildings yield null rather than an empty issue model.
             if (!BuildingInfoUtils.IsResidence(BuildingInfoUtils.GetDefaultBuildingInfo(_data)))
                 return null;
 
-            var outsideWindows = CheckUtils.GetOutsideWindow();
-            var outSideDoors = CheckUtils.GetOutsideDoor();
-            var all = new List<RoomSideGraphicElement>();
-            all.AddRange(outsideWindows);
-            all.AddRange(outSideDoors);
+            // Elements that cannot be opened are dropped as they are fetched, so that neither the
+            // room id test below nor the later proximity test can count them as ventilation.
+            var openableWindows = CheckUtils.GetOutsideWindow().FindAll(x => IsOpenable(x.Name));
+            var openableElements = new List<RoomSideGraphicElement>();
+            openableElements.AddRange(openableWindows);
+            openableElements.AddRange(CheckUtils.GetOutsideDoor().Where(x => IsOpenable(x.Name)));
             var relatedSpaces = new HashSet<long>();
-            foreach (var item in all)
+            // Each openable element marks the rooms on its two sides as ventilated.
+            foreach (var item in openableElements)
             {
-                // Elements whose name contains 不可开启 (not openable) give no ventilation, so only
-                // the others mark the rooms on their two sides as ventilated.
-                if (!item.Name.Contains("不可开启"))
-                {
-                    if (item.FromRoomId != null)
-                        relatedSpaces.Add(item.FromRoomId.Value);
+                if (item.FromRoomId != null)
+                    relatedSpaces.Add(item.FromRoomId.Value);
 
-                    if (item.ToRoomId != null)
-                        relatedSpaces.Add(item.ToRoomId.Value);
-                }
-
+                if (item.ToRoomId != null)
+                    relatedSpaces.Add(item.ToRoomId.Value);
             }
 
             var publicSpaces = _data.GetSpaces(SpaceCategory.Public);
@@ -68,15 +76,15 @@
             areaDic.Add("卧室", _data.GetSpaces(SpaceCategory.Bedroom));
             areaDic.Add("厨房", _data.GetSpaces(SpaceCategory.Kitchen));
             // Curtain walls are filtered by the same not-openable name marker.
-            var curtainMap = _data.Get<CurtainWall>().FindAll(x => !x.Name.Contains("不可开启"));
+            var curtainMap = _data.Get<CurtainWall>().FindAll(x => IsOpenable(x.Name));
             var openDoors = _data.GetSpaces(SpaceCategory.PrimaryBedroom);
 
             var issue = new IssueDic();
 
-            // Windows with no valid room on either side are matched to rooms by geometry: they are
-            // grouped by storey, and each window id keeps one oriented minimum bounding box for
-            // the proximity test.
-            var availableWindows = outsideWindows.FindAll(x => x.RoomIdBothInvalid());
+            // Openable windows with no valid room on either side are matched to rooms by geometry:
+            // they are grouped by storey, and each window id keeps one oriented minimum bounding
+            // box for the proximity test.
+            var availableWindows = openableWindows.FindAll(x => x.RoomIdBothInvalid());
             var storeyWindowsMap = availableWindows.ToLookup(x => x.StoreyId);
             var windowBoxDic = availableWindows.ToDictionary(x => x.Id, x => IDBGeometryUtils.GetOMBB(x));
             double tolerance = 200;
